The alarm light's Status property accepts any number cast to eLightStatus, such as 5, and stores it silently. The control is then left in a state its style cannot show. Out-of-range statuses should be refused with an error that names the property, at the moment they are set.

StatusProperty is registered with only a PropertyMetadata default of eLightStatus.Off, and the summary says no callback reacts to a change. An enum in C# is just an integer underneath, so a caller can write something like Status = (eLightStatus)5 and nothing objects. SetValue stores the 5, and GetValue later hands it back. The style keyed by this type probably switches its look on Off, Wait and On, so such a value produces a light that matches none of them. The mistake then shows up far from the line that caused it.

WPF already provides the right hook: the ValidateValueCallback overload of DependencyProperty.Register. When the callback returns false, the property system refuses the value and SetValue throws an ArgumentException naming the property. The same check runs wherever the value comes from, whether a CLR setter, XAML, a style setter or a binding. A binding that hits it probably fails and is reported as a binding error rather than an unhandled exception. A PropertyChangedCallback would come too late, because the bad value would already be stored. A CoerceValueCallback that quietly maps bad values back to Off would hide the caller's mistake rather than report it.

The callback first checks that the boxed value really is an eLightStatus and then asks System.Enum.IsDefined. I write Enum fully qualified so the using block stays as it is. WPF also validates the registered default, and Off passes, so registration still succeeds. ShadowColor, LightOn and LightOff need nothing similar. A Color struct has no invalid values, and the brushes have no range to check. The summary on StatusProperty has to change, because setting Status no longer only stores the value. A test should set each of Off, Wait and On and read them back unchanged. It should also assert that assigning (eLightStatus)5 or (eLightStatus)(-1) throws ArgumentException and leaves the previous value in place.

Take two examples. Today, Status = eLightStatus.Wait stores Wait and Status = (eLightStatus)5 stores 5. With the check in place, Wait still stores Wait, while 5 throws ArgumentException and Status keeps whatever it held before, for example Off.

@@ -23,11 +23,13 @@
     public class AlarmLightControl : Control
     {
         /// <summary>
-        /// No change callback is registered, so setting Status only stores the value.
+        /// Values that are not members of eLightStatus are rejected with an ArgumentException.
+        /// No change callback is registered, so setting a valid Status only stores the value.
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
                 DependencyProperty.Register("Status", typeof(eLightStatus), typeof(AlarmLightControl),
-                new PropertyMetadata(eLightStatus.Off));
+                new PropertyMetadata(eLightStatus.Off),
+                new ValidateValueCallback(IsValidStatus));
 
         /// <summary>
         /// A Color rather than a Brush, unlike LightOn and LightOff.
@@ -47,6 +49,19 @@
         public static readonly DependencyProperty LightOffProperty =
                 DependencyProperty.Register("LightOff", typeof(Brush), typeof(AlarmLightControl),
                 new FrameworkPropertyMetadata(Brushes.LightGray));
+        /// <summary>
+        /// Rejects integers cast to eLightStatus that name no member, so an out-of-range status
+        /// fails where it is set instead of being stored silently.
+        /// </summary>
+        private static bool IsValidStatus(object value)
+        {
+            if (!(value is eLightStatus))
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(eLightStatus), value);
+        }
+
         static AlarmLightControl()
         {
             // Without this override the control would use the base Control style and would get no
